The statistic group cache spells out the full watcher type in three handler signatures and repeats the cache record type in all five handler bodies. These have to agree, yet nothing in the file ties them together, and the long generic names bury the little that differs between handlers. State each choice once, so the pairing of statistic groups with their record type is easy to read and change. Message handling and all member signatures must stay the same.

Every override here is a single forwarding call, and the only real decision the class makes is which types the shared handlers are closed over. That decision is scattered. StatisticGroupConfigurationCacheData appears as a type argument in five bodies, and IConfigurationWatcher<StatisticGroupConfiguration, StatisticGroupConfiguration.Property> is written in full in three parameter lists. A reader who wants to confirm that found, cached, watched, updated and removed messages all use the same record type has to compare five long lines.

The risk is in maintenance rather than in a present fault, since all five bodies agree today. If someone switches the record type and misses HandleObjectsRemovedMessageImpl, the compiler probably accepts it as long as the old type still meets the helper's constraints. Removals would then be read through a different record type from updates. The watcher type is safer, because a wrong one in a signature no longer matches the base member and the override fails to compile, but it still makes the signatures hard to scan.

I want two using aliases inside the namespace: GroupWatcher for the closed watcher interface and GroupCacheData for the record type. Placing them inside the namespace body lets them refer to the neighbouring types by short name, whereas aliases at the top of the file would need fully qualified names. The other obvious route is to make the record type a third type parameter of ConfigurationWatchedObjectsCache and move the forwarding there. That would change a shared base which other caches probably derive from, which is too much for a readability problem in one class. A private wrapper method would not help either, because the five calls go to five different helpers.

An alias is only another name for the same type, so the overrides still match the base members and callers notice nothing. Take HandleObjectsRemovedMessageImpl("<a/>"): today it calls HandleObjectsRemovedMessageImplStandard closed over StatisticGroupConfigurationCacheData with "<a/>", and with GroupCacheData it makes exactly that call. Likewise, HandleObjectsToWatchImpl with some watcher w and "<b/>" passes both on untouched to the same closed helper before and after. The found handler still returns the helper's sequence as is.

A few details need care. The parameter name cacher stays, both because its comment refers to it and because renaming it could affect a call using named arguments. The class declaration keeps its base type written out, so the object and property pair still occurs there as well as in the watcher alias; if those two ever disagreed, the overrides would stop compiling, so that repetition guards itself. An alias also must not share its name with a type in the same namespace, so I still have to check that GroupWatcher and GroupCacheData are free there. The header comment should say where the types are now chosen.

No new runtime behaviour needs a test, and a clean build proves the signatures. If a test is worth having, it should send a statistic group through found, updated and removed messages in turn and check that all three resolve to the same group, since that is the agreement a single record type is meant to protect.

@@ -1,13 +1,21 @@
 /*
  * Routes the configuration messages for statistic groups to the shared handlers of
  * ConfigurationWatchedObjectsCache. It passes StatisticGroupConfigurationCacheData as the record
- * type those generic handlers are closed over. Each override forwards its arguments unchanged and
- * adds no logic.
+ * type those generic handlers are closed over. That record type and the watcher type are each
+ * chosen once, by the aliases at the top of the namespace, so that all handlers agree on them.
+ * Each override forwards its arguments unchanged and adds no logic.
  */
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
 {
+	// The watcher interface closed over statistic groups. It has to use the same object and
+	// property types as the base class below, or the overrides no longer match.
+	using GroupWatcher = IConfigurationWatcher<StatisticGroupConfiguration, StatisticGroupConfiguration.Property>;
+
+	// The record type that every handler below reads its messages through.
+	using GroupCacheData = StatisticGroupConfigurationCacheData;
+
 	internal class StatisticGroupConfigurationCache : ConfigurationWatchedObjectsCache<StatisticGroupConfiguration, StatisticGroupConfiguration.Property>
 	{
 		/// <summary>
@@ -21,32 +29,31 @@
 		/// This is the one override whose result is returned, and it gives back the generic
 		/// helper's sequence as is.
 		/// </summary>
-		internal override IEnumerable<StatisticGroupConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
-			IConfigurationWatcher<StatisticGroupConfiguration, StatisticGroupConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<StatisticGroupConfiguration> HandleObjectsFoundMessageReturnResultsImpl(GroupWatcher watcher, string xmlString)
 		{
-			return HandleObjectsFoundMessageReturnResultsImpl<StatisticGroupConfigurationCacheData>(watcher, xmlString);
+			return HandleObjectsFoundMessageReturnResultsImpl<GroupCacheData>(watcher, xmlString);
 		}
 
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<StatisticGroupConfiguration, StatisticGroupConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(GroupWatcher cacher, string xmlString)
 		{
 			// The cacher parameter is forwarded in the same way as the watcher arguments of the
 			// other overrides.
-			HandleObjectsToCacheImplStandard<StatisticGroupConfigurationCacheData>(cacher, xmlString);
+			HandleObjectsToCacheImplStandard<GroupCacheData>(cacher, xmlString);
 		}
 
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<StatisticGroupConfiguration, StatisticGroupConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(GroupWatcher watcher, string xmlString)
 		{
-			HandleObjectsToWatchImplStandard<StatisticGroupConfigurationCacheData>(watcher, xmlString);
+			HandleObjectsToWatchImplStandard<GroupCacheData>(watcher, xmlString);
 		}
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
-			HandleObjectsUpdatedMessageImplStandard<StatisticGroupConfigurationCacheData>(xmlString);
+			HandleObjectsUpdatedMessageImplStandard<GroupCacheData>(xmlString);
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			HandleObjectsRemovedMessageImplStandard<StatisticGroupConfigurationCacheData>(xmlString);
+			HandleObjectsRemovedMessageImplStandard<GroupCacheData>(xmlString);
 		}
 	}
 }
